A camera screen cannot find out whether the newest picture is one it has already shown, so it has to redraw an unchanged picture to be safe. Let screens ask this cheaply, and keep the answer right when an older frame is reported late.

The camera screen already fetches the latest frame and reports it back through NoteFramePresented, which stores frame.Sequence in presentedSequence. The manager therefore has both facts needed to recognise a repeated picture, but nothing in these members offers the comparison to a caller. If a screen refreshes faster than the camera delivers, it probably draws the same pixels several times.

I add a read-only property, HasUnpresentedFrame, which is true when latestFrame exists and its Sequence is greater than presentedSequence. The alternative is to make TryGetLatestFrame return false for a frame that was already shown, but the screen relies on that call to get a picture, so a repeated picture would look like a missing one. A separate question leaves existing callers alone, and it takes no frame reference that the caller would have to release. It reads both values under sync, the same lock that NoteFramePresented uses.

The comparison is only reliable if presentedSequence never goes backwards, and today NoteFramePresented assigns whatever it is given. Suppose the latest frame is 12, one screen notes 12, and a slower screen then notes 11. The present assignment leaves 11, so the new property would answer true although 12 has been shown. With Math.Max the stored value stays 12 and the answer is false. When frame 13 arrives, 13 is greater than 12 and the answer is true again. Passing null to NoteFramePresented still does nothing.

Without a frame the property is false, so a screen must still consult GetStatus to know when to replace the picture with a message; the summary comment points there. The stored value is shared, so with two camera screens one screen's report also counts for the other, and the comment says so too. A test should pin down false before any frame, true after a frame arrives, false once it is noted, and still false after an older frame is noted late. It still has to be checked that sequence numbers keep rising when the stream restarts, because a reset would make new frames look already shown.

@@ -38,6 +38,22 @@
 
         public event EventHandler<CameraActivityChangedEventArgs> ActivityChanged;
 
+        /// <summary>
+        /// Whether the latest frame is newer than every frame noted as presented, so a screen can skip drawing
+        /// the same picture again. False while there is no frame; <see cref="GetStatus"/> tells why there is none.
+        /// What has been presented is shared by all screens, not tracked for each one.
+        /// </summary>
+        public bool HasUnpresentedFrame
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return latestFrame != null && latestFrame.Sequence > presentedSequence;
+                }
+            }
+        }
+
         public void SetAudioDeviceManager(AudioDeviceManager audioDeviceManager) => this.audioDeviceManager = audioDeviceManager;
 
         /// <summary>
@@ -80,7 +96,8 @@
         {
             if (frame != null)
             {
-                lock (sync) presentedSequence = frame.Sequence;
+                // A slower screen may report an older frame late; that must not make a newer one look unpresented.
+                lock (sync) presentedSequence = Math.Max(presentedSequence, frame.Sequence);
             }
         }
 
